The console can hold several pictures for one log entry, stored ones and newly captured ones, but it offers no simple way to step through them. A caller has to do its own arithmetic on the image index and count, and nothing stops it from running past the last picture. Viewing should let the user move to the next or previous picture of the current entry, stop at the first and last picture by default, and optionally wrap around at the ends. It should also be possible to ask whether another picture exists in either direction, so forward and back buttons can be enabled correctly.

Today the picture browsing state is one integer, LogentryImageIndex, plus a count, LogentryImageCount, which adds LogentryImages.Count and AddedLogentryImages.Count. The index setter stores the value, moves a negative value to 0 when there are images, and then redraws through ShowLogentryImage and raises the change notification. It has no upper bound. A caller that wants a forward button has to read the index, compare it with the count itself and decide what to do at the end. If it simply adds one, it can set an index equal to the count, and that index points at no picture at all.

The log entries already behave more comfortably. The LogentryIndex setter wraps around, so stepping is a plain plus or minus one. Pictures need the same convenience, but I do not want to copy that wrapping into the LogentryImageIndex setter. Callers that set the index directly rely on its current behaviour. AddedLogentryImages sets it to the last combined position, the LogentryImages setter resets it to 0, and a negative value becomes 0 rather than the last picture. Changing what the setter does with out-of-range values would quietly change all of those paths.

So I leave the setter alone and add stepping on top of it. One public method moves to the next picture and one moves to the previous picture. Each works out the target and then assigns LogentryImageIndex. The redraw and the change notification therefore happen exactly as they do for any other assignment, and subscribers notice nothing new. Two read-only properties report whether a next or previous picture is reachable, so a form can enable its arrow buttons after each change notification.

Whether stepping stops at the ends or wraps is a matter of taste, so it becomes a boolean option on the control. It is off by default, which means stepping stops at the first and last picture unless a caller switches wrapping on. The option is a plain property with a private backing field, written in the same explicit get/set style the file uses elsewhere. Nothing existing reads it, so setting it changes only the new stepping methods and the two query properties.

The rules for stepping forward are as follows. With no pictures nothing happens. If the index is below the last position, which is LogentryImageCount - 1, it goes up by one. This also covers an index of -1, the value kept when AddedLogentryImages is set while both lists are empty and images arrive later: the next step lands on 0. At or beyond the last position the index becomes 0 when wrapping is on, and otherwise stays where it is.

Stepping back has one extra case. If the index lies beyond the last position, for instance because a list shrank without the index being reset, it moves to the last picture. That way the first step back lands on a real picture instead of another invalid one. Otherwise an index above 0 goes down by one. At 0, or at -1, the index becomes the last position when wrapping is on, and otherwise stays unchanged.

The query properties have to agree with those rules, or buttons would be enabled for steps that do nothing. HasNextLogentryImage is true when there are pictures and either wrapping is on or the index is below the last position. HasPreviousLogentryImage is true when there are pictures and either wrapping is on or the index is above 0. With an index beyond the end, "previous" is true and really moves, while "next" is false without wrapping and really does nothing. With an index of -1, "next" is true and moves to 0, while "previous" is false without wrapping and does nothing.

For a concrete case, take three stored and two added pictures with the index at 4, which is where AddedLogentryImages leaves it. Without wrapping, HasNextLogentryImage is false and stepping forward leaves the index at 4 without raising anything. With wrapping it is true and stepping forward sets 0, which redraws the first stored picture. From index 0 with wrapping, stepping back sets 4. Without wrapping, HasPreviousLogentryImage is false at 0.

One detail to keep in mind: when a step really moves, it goes through the setter, so ShowLogentryImage and OnLogentryImageIndexChanged run once per step. A step that does nothing assigns nothing and raises nothing. That seems right, because there is no new picture to show. I also extend the file's header comment and the summary of LogentryImageIndex, so that a reader learns that stepping exists and goes through that setter.

Tests should cover the empty case, where both steps do nothing and both queries are false. They should cover stepping forward to the last picture and stopping there without wrapping. They should cover wrapping from the last picture to 0 and from 0 to the last picture. They should cover the recovery cases: an index of -1 stepping forward to 0, and an index beyond the end stepping back to the last picture. Finally they should check that every real step raises the index change notification once.

@@ -6,7 +6,8 @@
  * audio-device context menu keeps at most one checked entry and raises EventAudioDeviceChanged
  * when the user picks one. Button clicks are forwarded as Event… events with the clicked button as
  * sender. Logentries, LogentryIndex and the two image lists hold the state for browsing stored
- * entries and their pictures.
+ * entries and their pictures; the pictures of an entry can be stepped through forward and
+ * backward, either stopping at the ends or wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -1069,8 +1070,20 @@
 }
 
 			/// <summary>
+			/// Decides whether stepping past the last picture returns to the first one and stepping
+			/// back from the first returns to the last; off by default, so stepping stops at the ends.
+			/// </summary>
+			public bool LogentryImagesWrapAround
+			{
+				get { return _LogentryImagesWrapAround; }
+				set { _LogentryImagesWrapAround = value; }
+			}
+			private bool _LogentryImagesWrapAround = false;
+
+			/// <summary>
 			/// Index into the combined stored and added images; setting it always redraws the image
-			/// and raises the change notification, even when the value is unchanged.
+			/// and raises the change notification, even when the value is unchanged. The picture
+			/// stepping methods move through this setter as well.
 			/// </summary>
 			public int LogentryImageIndex
 			{
@@ -1094,6 +1107,18 @@
 				// both lists.
 				get { return (LogentryImages.Count + AddedLogentryImages.Count); }
 			}
+			/// <summary>
+			/// True when stepping forward would show another picture, so a forward button can be
+			/// enabled; always true with wrapping on as long as there is a picture.
+			/// </summary>
+			public bool HasNextLogentryImage
+			{
+				get { return LogentryImageCount > 0 && (LogentryImagesWrapAround || LogentryImageIndex < LogentryImageCount - 1); }
+			}
+			public bool HasPreviousLogentryImage
+			{
+				get { return LogentryImageCount > 0 && (LogentryImagesWrapAround || LogentryImageIndex > 0); }
+			}
 			public List<MemoryStream> LogentryImages
 			{
 				get { return _LogentryImages; }
@@ -1124,6 +1149,39 @@
 					// shown at once; for example 3 stored and 2 added gives index 4, and with no
 					// images at all -1 is kept.
 					LogentryImageIndex = this.LogentryImages.Count + this.AddedLogentryImages.Count - 1;
+				}
+			}
+
+			/// <summary>
+			/// Moves to the next picture; at the last one it goes to 0 when wrapping is on and
+			/// otherwise does nothing. With no pictures nothing happens.
+			/// </summary>
+			public void ShowNextLogentryImage()
+			{
+				if (LogentryImageCount == 0) {
+					return;
+				}
+				if (LogentryImageIndex < LogentryImageCount - 1) {
+					LogentryImageIndex = LogentryImageIndex + 1;
+				} else if (LogentryImagesWrapAround) {
+					LogentryImageIndex = 0;
+				}
+			}
+			/// <summary>
+			/// Moves to the previous picture; an index beyond the end goes to the last picture, and
+			/// at the first one it goes to the last when wrapping is on and otherwise does nothing.
+			/// </summary>
+			public void ShowPreviousLogentryImage()
+			{
+				if (LogentryImageCount == 0) {
+					return;
+				}
+				if (LogentryImageIndex > LogentryImageCount - 1) {
+					LogentryImageIndex = LogentryImageCount - 1;
+				} else if (LogentryImageIndex > 0) {
+					LogentryImageIndex = LogentryImageIndex - 1;
+				} else if (LogentryImagesWrapAround) {
+					LogentryImageIndex = LogentryImageCount - 1;
 				}
 			}
 
